The liquidation price template screen has no way to know whether the prices being edited have been saved. Opening another template, starting a new one or deleting goes straight through, so edited price pairs can be lost silently.

The presenter should be able to tell the view whether the price pairs on screen differ from those last loaded or saved, and give those earlier pairs back so an edit can be undone. The view will state which prices it has loaded. A save that throws must not count as saved. Existing calls keep working as they do now.

Today the presenter is a plain relay for everything that concerns the edited template. Guardar hands the list of decimal pairs to the model and forgets it, and NuevoDato, Borrar and RefreshEntity each make one model call. The only field declared beside Entitat is the model, so nothing in these members remembers which prices a template had when it was opened or last saved.

That matters because the screen moves between templates through these same members. The view calls RefreshEntity with the code of a row and Guardar with a list it has built. If somebody changes a price and then opens another template, RefreshEntity receives only an integer code; it never sees the changed pairs and cannot object. The view could hold its own copy, but then it would also have to follow every new, save and delete, which are exactly the moments the presenter already handles.

So I want the presenter to keep a copy of the price pairs as last loaded or saved, and to compare it with whatever the view passes in. Guardar already takes a List of KeyValuePair of decimal and decimal, so I use that shape throughout: one method to state the loaded prices, one to ask whether a list still has to be saved, and one to get the kept prices back for an undo.

The alternative is to read the stored prices from Entitat after RefreshEntity. I decide against it because it ties the comparison to how the entity holds its prices, and the view must turn them into rows and back into pairs anyway. Comparing two lists that the view builds in the same way avoids differences that come only from conversion. The cost is that the view must call FijarPrecios after it fills its rows, and that call still has to be added on the view's side.

The kept prices need three states, not two. An empty list means there is a template with no prices yet, so any row typed in counts as pending; that is right at start-up and after NuevoDato. A filled list is the normal case. Null means the kept prices are unknown, and then the question is answered with false. RefreshEntity sets null because the old pairs belong to the previous template, and using them against the new one would report changes that nobody made.

Borrar also sets null. Once the deletion returns, rows left on the screen belong to a template that is gone, and a warning to save them would be misleading. Tracking begins again with the next FijarPrecios, NuevoDato or Guardar. If the view lets somebody type into a blank form straight after a deletion without going through NuevoDato, those rows are not reported, so that path in the view needs checking when it adopts this.

Order matters in all four operations. The model call comes first and the kept prices change only afterwards, so an exception from the model leaves them as they were and an unsaved edit is still reported. A limit remains: the presenter takes a normal return from the model's Guardar as success. If the model swallows a failure and returns, the prices are marked as saved when they are not; I still have to check how it behaves there.

The copy is essential. Guardar shares its list with the caller, so keeping the reference would make the kept prices change along with the caller's list, and the comparison would find no difference. FijarPrecios therefore builds a new list, and GetPreciosFijados returns another new one, so rows restored by an undo can be edited freely. A null list passed to FijarPrecios simply stops tracking, which also means Guardar raises no new exception of its own if it is ever given null.

Take kept pairs of (10, 1.50) and (20, 1.75), and a screen showing (10, 1.50) and (20, 1.80). Under the present lines, calling RefreshEntity(7) goes directly to the model and the 1.80 is never mentioned. Under the new ones, the view can first call HayPreciosPendientes: both counts are 2, position 0 matches, and position 1 has 1.80 against 1.75, so the answer is true. After a Guardar that returns, the same list gives false. GetPreciosFijados called before that save gives back the pair with 1.75.

I compare Key and Value separately with the decimal operators instead of calling Equals on the whole pair. KeyValuePair is a struct without its own equality, and I do not want the answer to depend on how the runtime compares a struct's contents when decimals differ only in scale. With the operators, a kept 1.5 and a screen value of 1.50 are equal, so reformatting a cell is not a change. Pairs are compared by position, and the same pairs in another order count as pending. The model receives an ordered list, and an unneeded warning is cheaper than a lost edit.

Compatibility is simple. Every existing signature stays, and every call that reaches the model does so with the same argument as before. None of the members blocks anything or asks the user; whether to warn, save or discard remains the view's decision. OnClose also drops the kept list beside the model.

A test should pin the transitions as well as the comparison. It should cover an empty start with one typed row giving true, the 1.5 and 1.50 case giving false, a removed row and a swapped order each giving true, and RefreshEntity giving false until prices are stated again. It should also change the caller's list after FijarPrecios and check that the difference is seen, and check that a throwing save keeps the earlier prices. The presenter constructs its own model, so the transition tests probably need a reachable service or some arrangement around the model.

@@ -5,6 +5,8 @@
  * campaign and parameter lists from the model. BusquedaTotal resets paging and search state before
  * counting pages and starting an asynchronous load. The completion callback reports the model's
  * page index, and OnClose detaches it and releases the model.
+ * The presenter also keeps a copy of the price pairs as last loaded or saved. With it the view can
+ * ask whether the pairs on screen still have to be saved, and can put the kept ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     class PlantillasLiquidacionPresenter : BaseControlPresenter<IMantenimientos>
     {
         private PlantillasLiquidacionModel _model;
+
+        /// <summary>
+        /// Price pairs of the active template as last loaded or saved. Empty for a template without
+        /// prices yet, null while the stored prices are not known.
+        /// </summary>
+        private List<KeyValuePair<decimal, decimal>> _preciosFijados = new List<KeyValuePair<decimal, decimal>>();
+
         public Plantilla_precios_liquidacion Entitat 
         {
             get { return _model.Entitat; }
@@ -66,31 +75,80 @@
 
         /// <summary>
         /// Each decimal pair in precios goes to the model unchanged, and the list itself is shared
-        /// with the caller.
+        /// with the caller. Once the model call returns, a copy becomes the kept prices; if it
+        /// throws, the earlier kept prices stay.
         /// </summary>
         public void Guardar(List<KeyValuePair<decimal, decimal>> precios)
         {
             _model.Guardar(precios);
+            FijarPrecios(precios);
         }
 
         public void NuevoDato()
         {
             _model.NuevoDato();
+            // A new template has no prices, so any row typed in is pending.
+            _preciosFijados = new List<KeyValuePair<decimal, decimal>>();
         }
 
         public void Borrar()
         {
             _model.Borrar();
+            // Rows left on screen belong to a deleted template and are not pending.
+            _preciosFijados = null;
         }
         public void RefreshEntity(int codigo)
         {
             _model.RefreshEntity(codigo);
+            // The kept prices were those of the previous template. They stay unknown until the
+            // view calls FijarPrecios.
+            _preciosFijados = null;
         }
         public void OnClose()
         {
             _model.GetWPagCompleted -= new BaseModel<Plantilla_precios_liquidacion, V_PlantillasPreciosLiquidacion>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
             _model.OnClose();
             _model = null;
+            _preciosFijados = null;
+        }
+
+        /// <summary>
+        /// The view calls this once it has filled its price rows from the stored template. The pairs
+        /// are copied, so later changes to the list do not reach the kept prices. A null list stops
+        /// the tracking.
+        /// </summary>
+        public void FijarPrecios(List<KeyValuePair<decimal, decimal>> precios)
+        {
+            _preciosFijados = precios == null ? null : new List<KeyValuePair<decimal, decimal>>(precios);
+        }
+
+        /// <summary>
+        /// True when precios differs from the kept prices. Pairs are compared by position and by
+        /// numeric value, so 1.5 and 1.50 are equal. False while the stored prices are not known.
+        /// </summary>
+        public bool HayPreciosPendientes(List<KeyValuePair<decimal, decimal>> precios)
+        {
+            if (_preciosFijados == null)
+                return false;
+
+            if (precios.Count != _preciosFijados.Count)
+                return true;
+
+            for (int i = 0; i < precios.Count; i++)
+            {
+                if (precios[i].Key != _preciosFijados[i].Key || precios[i].Value != _preciosFijados[i].Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the kept prices, for undoing an edit, or null while the stored
+        /// prices are not known.
+        /// </summary>
+        public List<KeyValuePair<decimal, decimal>> GetPreciosFijados()
+        {
+            return _preciosFijados == null ? null : new List<KeyValuePair<decimal, decimal>>(_preciosFijados);
         }
 
         public List<Seccione> GetSecciones()
